The device table is only brought up to date when the page loads or when someone presses the refresh button. If the page is left open as a monitor, its values slowly go stale and nothing shows that they have. Add an option, settable in XAML or code, that makes the page ask for data again every given number of seconds while it is shown. It should be off by default, stop when the page goes away, stay out of the way of a manual refresh, and reject values below zero or above one hour.

The page asks UData for data in two situations, and its header comment says so: page load and the refresh button. Page_Loaded makes one call to requestData and is done. RefreshClick makes one more call each time a person presses the button. Between those moments nothing on the page asks again, so a table left open keeps whatever the last answer gave it.

That suits someone who opens the page, changes a value and leaves. It suits an operator badly who keeps the page up to watch devices. Values can also be copied in from other windows through the WindowRefreshFlag signal, but according to the header that covers a mute or volume value handed over by another part of this program. A change made at the device itself would probably only show after the next request.

What I want is a repeating request with an interval that the host chooses. The page already exposes WindowRefreshFlag as a dependency property, so an int dependency property called AutoRefreshSeconds fits the way the page is already driven: it can be set in XAML, bound to a setting or assigned in code. The default is 0, which means off. FrameWindow creates the page with the parameterless constructor and then calls InitData; neither signature changes, and with the default of 0 that page sends exactly the requests it sends today.

For the clock I choose DispatcherTimer over a thread-pool timer. Both existing calls to requestData come from event handlers on the UI thread, and I do not know that UData tolerates anything else. DispatcherTimer raises Tick on the dispatcher of the page, so the repeated request runs under the same threading conditions as a button press. The only cost is one extra using for System.Windows.Threading.

A loop built on MainWindow.Sleep is the other thing the code suggests, because RefreshClick already pauses with it. I reject that: a loop would need its own way of stopping, it would hold a call on the stack for as long as the page lives, and whether Sleep keeps the window responsive would have to be checked. A timer has a plain Start and Stop and leaves the handlers short.

The lifetime of the page matters more than the tick itself. A running DispatcherTimer is held by the dispatcher and in turn holds the page through its Tick handler, so a page that has been navigated away from would stay alive and keep sending requests. I therefore run the timer only between Loaded and Unloaded. The constructor subscribes to Unloaded in code, which keeps the change inside this one file, and a bool field records whether the page is currently shown.

All decisions about running go through one helper, updateRefreshTimer. It stops the timer, returns if the page is not shown or the interval is 0, and otherwise sets the interval and starts again. Since it always begins with Stop, calling it twice is harmless, which is useful because WPF can raise Loaded more than once for the same element. Loading, unloading, changing the property and finishing a manual refresh all use the same helper, so there is no second place where the rule could drift.

The manual refresh needs some care. RefreshClick disables bt_refresh, requests data, pauses for 300 through MainWindow.Sleep and enables the button again. If that pause lets dispatcher work through, which I would have to check, a tick could land in the middle and send a second request right behind the first. The tick handler therefore returns without asking while bt_refresh is disabled. After the button is enabled again the helper restarts the interval, so the next automatic request comes a full interval later and not a moment after the click.

Take an interval of 30 with the page loaded at second 0 and the button pressed at second 50. Under the present lines there are two requests, at 0 and at 50, and then silence. Under the new lines there is the load request at 0, an automatic one at about 30, the manual one at 50, and the next automatic one at a little over 80, because the click restarts the count. With the interval at 0 the new lines give 0 and 50, the same as now.

The value has to be bounded. A negative number has no sensible meaning here, and DispatcherTimer refuses a negative interval or one whose milliseconds exceed an int. I prefer to reject such values where they are assigned, with a ValidateValueCallback that accepts 0 to 3600. Assigning -5 or 3601 then throws an ArgumentException from SetValue, while 3600 is accepted. Silently clamping would hide a wrong setting, and an hour is already long for a page meant to be watched.

There are two ordering points at startup. If the option is set on the page in XAML, the changed callback can run inside InitializeComponent, before the constructor has subscribed anything. The timer is created by a field initialiser, so it exists by then, and the page is not yet marked as shown, so the helper only stops an idle timer. Loading starts it later. The validation limit is a const, so it is also safe when Register checks the default value during static initialisation.

Changing the interval while the page is shown takes effect at once: the helper drops the running count and begins a new one. Going from 30 to 0 stops the requests, and going from 0 to 30 sends the first one thirty seconds later. I do not send an immediate request on that change, since the page has already asked for data when it loaded and the button is there for anyone who wants it sooner.

One thing still has to be checked by whoever turns this on. A reply probably overwrites what the row shows, so a very short interval could disturb someone who is in the middle of adjusting a value. The page already carries that risk with a badly timed press of the refresh button, and it is a further reason for the default of off. It is not a reason to add a rule about editing here.

A test on an STA dispatcher should pin down that a fresh page has an interval of 0 and that no automatic request follows loading. It should then check that an interval of 1 gives repeated requests while the page is shown, that they stop after Unloaded and resume after another Loaded, and that no automatic request goes out while bt_refresh is disabled. The limits deserve their own cases: 0 and 3600 pass, -1 and 3601 throw.

@@ -4,12 +4,14 @@
  * class, page load and the refresh button ask UData for data, and the find button toggles a
  * device's Location and sends it a UDP request. Changing the WindowRefreshFlag dependency property
  * is the signal to read the static MyTool.WindowTool.mWindowData and copy a mute or volume value
- * into one of four item slots of the matching row.
+ * into one of four item slots of the matching row. Setting AutoRefreshSeconds above zero makes
+ * the page also ask UData for data at that interval, but only while the page is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace 上位机控制程序1.Mypages
 {
@@ -18,11 +20,27 @@
         public static readonly DependencyProperty WindowRefreshFlagProperty = DependencyProperty.Register("WindowRefreshFlag", typeof(bool), typeof(UniversalControlPage),
             new PropertyMetadata(false, new PropertyChangedCallback(WinRFlagPropertyChanged)));//当依赖属性值更改时会触发的方法
 
+        // Longest accepted automatic refresh interval: one hour.
+        private const int MaxAutoRefreshSeconds = 3600;
+
+        public static readonly DependencyProperty AutoRefreshSecondsProperty = DependencyProperty.Register("AutoRefreshSeconds", typeof(int), typeof(UniversalControlPage),
+            new PropertyMetadata(0, new PropertyChangedCallback(AutoRefreshSecondsPropertyChanged)),
+            new ValidateValueCallback(IsAutoRefreshSecondsValid));//自动刷新间隔(秒)，0 为关闭
+
         private Variable.UniversalData UData = new Variable.UniversalData();
 
+        // Ticks on the UI thread, so the automatic request runs on the same thread as the
+        // refresh button's request.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        // True between Loaded and Unloaded. The timer must not run outside that time, because a
+        // running timer keeps the page alive.
+        private bool isPageShown = false;
+
         public UniversalControlPage()
         {
             InitializeComponent();
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Unloaded += Page_Unloaded;
         }
 
         public void InitData(Variable.Main_Table mTable)
@@ -52,6 +70,35 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)//触发 本页面被加载 事件时
         {
             UData.requestData();
+            isPageShown = true;
+            updateRefreshTimer();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)//触发 本页面被卸载 事件时
+        {
+            isPageShown = false;
+            updateRefreshTimer();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)//自动刷新 定时触发
+        {
+            // A disabled button means a manual refresh is still in progress, so this turn is
+            // skipped.
+            if (!bt_refresh.IsEnabled) return;
+            UData.requestData();
+        }
+
+        /// <summary>
+        /// Restarts the automatic refresh with a full interval, or leaves it stopped when the
+        /// page is not shown or AutoRefreshSeconds is 0. Safe to call repeatedly.
+        /// </summary>
+        private void updateRefreshTimer()
+        {
+            refreshTimer.Stop();
+            int seconds = AutoRefreshSeconds;
+            if (!isPageShown || seconds == 0) return;
+            refreshTimer.Interval = TimeSpan.FromSeconds(seconds);
+            refreshTimer.Start();
         }
 
         private void RefreshClick(object sender, RoutedEventArgs e)
@@ -62,6 +109,8 @@
             UData.requestData();
             MainWindow.Sleep(300);
             bt_refresh.IsEnabled = true;
+            // The next automatic request comes a full interval after this manual one.
+            updateRefreshTimer();
         }
         private void FindClick(object sender, RoutedEventArgs e)
         {
@@ -104,6 +153,32 @@
         {
             get { return (bool)GetValue(WindowRefreshFlagProperty); }
             set { SetValue(WindowRefreshFlagProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds between automatic data requests while the page is shown. 0, the default, turns
+        /// them off. Values below 0 or above 3600 are rejected with an ArgumentException.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return (int)GetValue(AutoRefreshSecondsProperty); }
+            set { SetValue(AutoRefreshSecondsProperty, value); }
+        }
+
+        private static bool IsAutoRefreshSecondsValid(object value)
+        {
+            int seconds = (int)value;
+            return seconds >= 0 && seconds <= MaxAutoRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Applies a new interval at once. When XAML sets the value before the page is loaded,
+        /// the timer stays stopped until Page_Loaded starts it.
+        /// </summary>
+        private static void AutoRefreshSecondsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)//自动刷新间隔改变时 触发
+        {
+            UniversalControlPage mpage = obj as UniversalControlPage;
+            mpage.updateRefreshTimer();
         }
 
         /// <summary>
